When a worker cannot reach its database, the wait between attempts doubles without end, and nothing can interrupt it. A cancel goes unnoticed until the wait is over, and the status text shows a fixed number of seconds throughout. Waits should stay at or below one minute by default, with an owner able to choose another ceiling of at least one second. A cancel should end a wait promptly, and other code should be able to ask for an immediate retry. Owners should also be able to limit the attempts; by default there is no limit. The status should count down and say when connecting resumes, is cancelled or finally fails.

The retry behaviour sits in two places. Connect loops until the connection opens, and RetryConnect does the waiting: it writes one status line, calls Thread.Sleep with the whole wait and then doubles it. The first wait is 1000 ms, and nothing bounds the ones that follow. For a short outage this is fine. For a database that is down for an hour it makes the worker hard to live with.

The numbers show why. After seven failures the worker has waited 1, 2, 4, 8, 16, 32 and 64 seconds, and the eighth wait is 128 seconds. A few failures later a single wait passes half an hour. If the database returns just after such a wait begins, the worker sits idle for the rest of it, although a connection would succeed at once.

Cancelling suffers from the same cause. CheckTerminated is called before each attempt, so a cancel does end the loop, but only when the thread is awake to get there. A cancel that arrives one second into a 128 second sleep takes effect 127 seconds later. Until then the status still promises a retry that is never going to happen.

There is also a distant arithmetic fault. The wait is an int, and 1000 doubled 21 times is 2,097,152,000, which still fits. The next doubling wraps to a negative number, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. Getting there takes weeks of failure, so it is hardly the main reason to act, but a ceiling on the wait removes it as well.

I set the ceiling to 60000 ms by default and let the owner of the worker change it. With that value the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds, and stay at 60. The test compares the current wait with half the ceiling before doubling, so 32000 against 30000 goes straight to 60000, and no product is ever computed that could exceed the int range, whatever ceiling is chosen.

The ceiling needs a lower bound. Zero would turn the loop into a tight hammering of the server, and anything under the first wait would make the second wait shorter than the first. I therefore refuse values below 1000 in the setter with an ArgumentOutOfRangeException. A silent clamp would hide the mistake from whoever configures the worker.

For interruption I slice the wait into sleeps of at most 200 ms and look at CancellationPending between them. Waiting on an event that the cancel signals would react faster, but the code here only has the CancellationPending flag to go by, and an event would need a hook into the cancelling side plus a handle to dispose of. A fifth of a second is quick enough for a person who presses cancel, and the polling costs next to nothing. Scheduling can make each slice slightly long, so a full minute may run a little over, which does no harm here.

The wait itself does not throw on a cancel. It returns, and the existing CheckTerminated call at the top of the loop raises the same ExceptionNoLog with the same "Thread cancelled" message as today. That keeps one place responsible for ending the worker. Code that handles the exception sees no difference except that it comes sooner.

Once the wait is sliced, an immediate retry is cheap to offer. A volatile flag, set from any thread, ends the wait in progress at the next slice. I clear the flag when a wait starts, so a request made while nothing is waiting cannot shorten some unrelated wait later on. The price is that a request landing during an attempt is dropped, which I accept because an attempt is already under way at that moment. The request leaves the doubling alone: if the hurried attempt fails, the next wait is the longer one, and the ceiling keeps that tolerable.

The limit on attempts counts every failed attempt, with zero meaning no limit, so workers that set nothing keep trying as they do now. With a limit of 3, the first two retryable failures lead to waits of 1 and 2 seconds, and the third failure is rethrown. I use the bare throw that is already there, so the caller gets the actual database exception with its stack trace. HandleConnectionException is still called for each failure, including the last, because it may do more than classify the exception and I do not want to bypass it.

The status text keeps its present wording during a wait, but the number now falls. I round the remaining time up, so a 1000 ms wait still reads 1 second, as the integer division gives today, and the last slice reads 1 and never 0. A 4000 ms wait shows 4 for its whole length under the present lines; under the new ones it goes 4, 3, 2, 1.

Two stale texts need care alongside that. During a second attempt the status still says a retry is coming, so when a wait ends I set it back to the plain connecting text, or to a cancelled text if that is why it ended. When Connect gives up, whether the failure is not retryable or the limit is reached, the status still says it is connecting, or about to. It should say that connecting has failed and how many attempts were made. I leave the exception message out of it, since the caller receives the exception anyway.

Workers derived from this class call Connect without arguments, one from its OnDoWork and another from its InitializeDBComponents. The signature therefore stays as it is and the options live on the worker, next to AutoInitializeDBComponents, where they can be set before it starts. All of them are additive, and the defaults change only the long waits, the response to a cancel and the status texts.

A test should pin down the sequence of waits up to the ceiling, including a ceiling that is not a power-of-two multiple of the first wait, and the refusal of 999 where 1000 is accepted. It should cancel in the middle of a wait and expect the existing exception within a short margin, and request a retry both during a wait and before one. With a limit of 1, a retryable failure should come straight out without any wait. Faking the connection is the awkward part, since Connect reaches it through DBClient, so some of this probably has to run against a database that is deliberately unreachable.

@@ -1,8 +1,10 @@
 /*
  * Extends the background worker with a per-worker database client. The constructor stores
  * connection parameters, and OnDoWork builds the DBClient unless AutoInitializeDBComponents is
- * false. Connect opens the connection with doubling retry waits, and OnRunWorkerCompleted
- * disconnects. DatabaseStatus holds readable text for each step. Connect goes through
+ * false. Connect opens the connection with doubling retry waits, which ConnectRetryMaxWait caps
+ * and which end early on a cancel or on RetryConnectNow; MaxConnectAttempts can limit the
+ * attempts. OnRunWorkerCompleted disconnects. DatabaseStatus holds readable text for each step.
+ * Connect goes through
  * DBClient.Connection without a null check, so InitializeDBComponents must have run first.
  */
 using System;
@@ -21,6 +23,18 @@
         /// InitializeDBComponents directly.
         /// </summary>
         public bool AutoInitializeDBComponents = true;
+        /// <summary>
+        /// Number of attempts Connect makes before it gives up and rethrows the last exception.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxConnectAttempts = 0;
+        // Wait after the first failed attempt, in ms; ConnectRetryMaxWait cannot go below it.
+        private const int FirstRetryWait = 1000;
+        // Longest single sleep inside a wait, in ms, so a cancel is noticed within this time.
+        private const int RetryWaitSlice = 200;
+        private int fConnectRetryMaxWait = 60000;
+        // Set by RetryConnectNow from any thread, read by the waiting worker thread.
+        private volatile bool fRetryNow;
         private DBThreadDatabaseConnection fConnectionParams;
         private DBClient fDBClient;
 
@@ -53,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait between two connection attempts in milliseconds, at least 1000.
+        /// </summary>
+        public int ConnectRetryMaxWait
+        {
+            get
+            {
+                return fConnectRetryMaxWait;
+            }
+            set
+            {
+                if (value < FirstRetryWait)
+                    throw new ArgumentOutOfRangeException("value", string.Format("The longest retry wait must be at least {0} ms", FirstRetryWait));
+                fConnectRetryMaxWait = value;
+            }
+        }
+
         public DBThreadDatabaseConnection ConnectionParams
         {
             get
@@ -61,19 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait between two connection attempts that is in progress, so the next attempt
+        /// starts at once. Can be called from any thread; has no effect when Connect is not waiting.
+        /// </summary>
+        public void RetryConnectNow()
+        {
+            fRetryNow = true;
+        }
+
+        private void WaitForRetry(int aWaitTime)
+        {
+            string lDatabaseName = DBClient.Connection.DatabaseName;
+            int lRemaining = aWaitTime;
+            // A request made before this wait began must not cut it short.
+            fRetryNow = false;
+            while (lRemaining > 0 && !fRetryNow && !CancellationPending)
+            {
+                // The remaining time is shown in whole seconds, rounded up, so it never reads 0.
+                DatabaseStatus = string.Format("Connecting to database {0} has failed, retry in {1} seconds", lDatabaseName, (lRemaining - 1) / 1000 + 1);
+                int lSlice = Math.Min(lRemaining, RetryWaitSlice);
+                Thread.Sleep(lSlice);
+                lRemaining -= lSlice;
+            }
+            // On a cancel only the text is set here; CheckTerminated in Connect does the throwing.
+            if (CancellationPending)
+                DatabaseStatus = string.Format("Connecting to database {0} was cancelled", lDatabaseName);
+            else
+                DatabaseStatus = string.Format("Connecting to database {0}", lDatabaseName);
+        }
+
         private void RetryConnect(ref int aRetryTime)
         {
-            // The wait is shown in whole seconds, from integer division of the milliseconds.
-            DatabaseStatus = string.Format("Connecting to database {0} has failed, retry in {1} seconds", DBClient.Connection.DatabaseName, aRetryTime / 1000);
-            Thread.Sleep(aRetryTime);
-            // Each failed attempt doubles the wait: 1000, 2000, 4000, 8000 ms and so on.
-            aRetryTime = aRetryTime * 2;
+            WaitForRetry(aRetryTime);
+            // Each failed attempt doubles the wait: 1000, 2000, 4000, 8000 ms and so on, up to
+            // ConnectRetryMaxWait. Comparing with half of it keeps the doubling from overflowing.
+            if (aRetryTime > fConnectRetryMaxWait / 2)
+                aRetryTime = fConnectRetryMaxWait;
+            else
+                aRetryTime = aRetryTime * 2;
         }
 
         public void CheckTerminated()
         {
             // Throws rather than returns, so work code calling it unwinds out of the worker;
-            // Connect calls it before each attempt, so a cancel ends the retry loop.
+            // Connect calls it before each attempt, and a cancel also cuts the wait between
+            // attempts short, so the retry loop ends soon after a cancel.
             if (CancellationPending)
                 throw new ExceptionNoLog("Thread cancelled");
         }
@@ -81,7 +145,8 @@
         public void Connect()
         {
             bool ok = false;
-            int lTime = 1000;
+            int lTime = FirstRetryWait;
+            int lFailed = 0;
             DatabaseStatus = string.Format("Connecting to database {0}", DBClient.Connection.DatabaseName);
             ApplicationLog.Log("Connecting to database, thread {0}", this.GetType().Name);
             while (!ok)
@@ -96,11 +161,17 @@
                 catch (Exception ex)
                 {
                     // Only exceptions for which HandleConnectionException returns true lead to a
-                    // wait and retry; any other is rethrown to the caller of Connect.
-                    if (DBClient.Connection.HandleConnectionException(ex))
+                    // wait and retry, and only while MaxConnectAttempts allows another attempt;
+                    // otherwise the exception is rethrown to the caller of Connect.
+                    lFailed++;
+                    bool lCanRetry = DBClient.Connection.HandleConnectionException(ex);
+                    if (lCanRetry && (MaxConnectAttempts <= 0 || lFailed < MaxConnectAttempts))
                         RetryConnect(ref lTime);
                     else
+                    {
+                        DatabaseStatus = string.Format("Connecting to database {0} has failed, attempts made: {1}", DBClient.Connection.DatabaseName, lFailed);
                         throw;
+                    }
                 }
             }
         }
